Ice is meant to spread to one neighbouring space in a turn where no ice was cleared, and caged ice is meant to stay out of it. Three cases break those rules. Ice collected by a transform does not call off the spread. Nothing stops a second spread if the passive phase comes round again in the same turn. The appearance effect can also start from a caged block that cannot spread. Any collected ice should cancel the turn's spread, a turn should add at most one ice, and the effect should start from uncaged ice. Otherwise players see ice appear, and their ice goal rise, when it should not.

The whole feature hangs on one boolean. m_Propagate is documented as meaning that ice exists and none has been collected since the turn started, and OnMidTurn starts the spread when the context is Passive and that flag is true. So the spread is only as correct as the flag, and I start by asking which events ought to change it and whether each of them does.

The first gap is in TryTrigger. The large group of contexts that starts with MatchNear clears the flag when it collects uncaged ice, and so does MovedInto. The Transform case adds EFinalAction.Collect for the target and returns true without touching the flag. That contradicts the field's summary, which speaks of no ice having been collected, and the header, which says the flag is cleared whenever an uncaged ice is collected.

Take a board with two free ice blocks at the start of a turn, so m_Propagate is true, and let a transform take one of them. Under the present lines the flag is still true when the passive phase arrives, the remaining block spreads, and AddGoalObjective raises the ice goal by one although the player cleared ice. Under the new lines the flag is false from the moment of the collection, OnMidTurn starts nothing, and the goal stays where it was.

The Transform case does not look at the cage at all: caged or not, the target is collected. I keep that result as it is. The remaining question is whether collecting a caged block this way should also call off the spread. I say yes, because the field's meaning is about ice being collected, and a block that leaves the board through Collect has been cleared whatever was around it. The header's wording about uncaged ice therefore has to widen to any ice block.

I could put one more assignment in the Transform case and stop there. But the same two statements already sit in two places, and the third place went wrong precisely because the pair is written out by hand each time. A small CollectIce method that clears the flag and records the action keeps the two together, and all three cases call it. The UnCage branch stays apart, since opening a cage clears no ice and leaves the spread pending.

The second gap is that nothing consumes the flag. Once OnMidTurn has started the spread, m_Propagate is still true, so another Passive call in the same turn would start another one. I still have to check how often the turn loop really runs that phase; it may well be once. The rule of one space per turn belongs to this handler all the same, and it should not depend on how its caller loops. With two passive calls and free spaces available, the present lines add two ice blocks and raise the goal by 2; the new lines add one and raise it by 1.

Where to clear the flag matters. Clearing it in OnMidTurn, next to StartCoroutine, would be the shortest way, but it would also use up the turn's spread when no space is available, and a later passive phase might find one after blocks have moved. I clear it inside the branch where targetableSpaces.Count is above zero, so only a spread that really happens counts as the turn's spread.

That placement is safe only because of how Unity runs coroutines: StartCoroutine executes the body up to its first yield before it returns. The scan, the choice of space and the clearing all happen before that point, so the flag is settled by the time OnMidTurn carries on. This is easy to miss when reading OnMidTurn by itself, so a comment there says it. It also warns anyone who later wants to put a delay at the start of the spread.

The third gap is the effect's origin. The scan removes caged ice from icedBlocks before collecting target spaces, but the origin lookup starts afresh from the chosen space and takes the first neighbour whose content has BlockType.Ice, caged or not. Suppose the chosen space has a caged ice block first among its neighbours and a free one second. Only the free one can have made the space a target, yet the present lines hand the caged one to PlayIceAppearanceFX as originIce. With the new lines the caged block fails the test and the free one is passed.

The cause is that the two steps each hold their own idea of which ice counts. I give them one shared test, CanSpread, which asks for ice that is not under a cage effect. The scan passes it to FindBlocks, which gives the same blocks as finding all ice and then dropping the caged ones, and the origin lookup applies it to each neighbour's content. If the rule for spreading ever changes, both steps follow.

An alternative is to remember, for each target space, the ice block that led to it. It would work, but it needs an extra structure beside targetableSpaces, and it would alter which block is chosen when several free ones border the same space. Searching the neighbours in their existing order keeps today's origin wherever the first ice found is already free. The lookup relies, as it does now, on neighbours being mutual, so that a space reached from an ice block also lists that block's space.

I leave the start of the turn alone. Caged ice still sets the flag there, because a cage can open during the turn through the UnCage action, and filtering at that point would quietly stop freshly released ice from spreading. The header now records this reason. The ice block itself creates this handler with a parameterless constructor, and nothing about that or about the overridden signatures changes.

Tests should pin four things. A Transform trigger on ice, with or without a cage, is still collected and is followed by no spread in the passive phase. Two passive calls in one turn add one ice and one goal step. A passive call that finds no space leaves the spread available for a later one. And with a caged block listed before a free one next to the only available space, the effect receives the free block as its origin.

@@ -1,9 +1,12 @@
 /*
  * Handles ice blocks, which spread to one neighbouring space in a turn where no ice was cleared.
- * OnStartTurn sets m_Propagate when any ice is on the board, and TryTrigger clears it whenever an
- * uncaged ice is collected. In the passive phase, OnMidTurn launches the spread on the
- * LevelManager without waiting for it. The spread picks one eligible space at random, turns it
- * into ice, raises the ice goal by one and plays the appearance effect.
+ * OnStartTurn sets m_Propagate when any ice is on the board, caged or not, since a cage may open
+ * during the turn. TryTrigger clears it whenever an ice block is collected. In the passive phase,
+ * OnMidTurn launches the spread on the LevelManager without waiting for it. The spread picks one
+ * eligible space at random, turns it into ice, raises the ice goal by one and plays the appearance
+ * effect. It also clears m_Propagate, so that a turn never adds more than one ice; a spread that
+ * finds no space leaves the flag set. Ice that is still caged at that point takes no part: it
+ * neither spreads nor serves as the origin of the effect.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,8 @@
 	public class IceHandler : BlockHandler
 	{
 		/// <summary>
-		/// Shared between turn phases: true means ice exists and none has been collected since the
-		/// turn started.
+		/// Shared between turn phases: true means ice was on the board when the turn started, and
+		/// since then no ice has been collected and no ice has spread.
 		/// </summary>
 		bool m_Propagate;
 
@@ -34,6 +37,8 @@
 		{
 			if (_Context == ETriggerContext.Passive && m_Propagate)
 			{
+				// StartCoroutine runs the spread up to its first yield before returning, so
+				// m_Propagate is already up to date if another passive phase follows this turn.
 				LevelManager.Instance.StartCoroutine(PropagateOnNeighbour(_Board));
 			}
 			yield break;
@@ -41,9 +46,7 @@
 
 		IEnumerator PropagateOnNeighbour(Board _Board)
 		{
-			List<Block> icedBlocks = _Board.FindBlocks((T) => { return T.BlockType == BlockType.Ice; });
-			// Caged ice cannot spread.
-			icedBlocks.RemoveAll((T) => { return T.IsUnderCageEffect(); });
+			List<Block> icedBlocks = _Board.FindBlocks((T) => { return CanSpread(T); });
 
 
 			List<BlockSpace> targetableSpaces = new List<BlockSpace>();
@@ -73,11 +76,14 @@
 
 			if (targetableSpaces.Count > 0)
 			{
+				// The turn's only spread is used up here, and not earlier, so that a passive phase
+				// without any available space does not count as one.
+				m_Propagate = false;
+
 				int iceIndex = UnityEngine.Random.Range(0, targetableSpaces.Count);
 				BlockSpace randomSpace = targetableSpaces[iceIndex];
 
-				// The first neighbour that holds ice serves as the effect's origin.
-				Block originIce = randomSpace.GetNeighboors().Find((T) => { return T.Content != null && T.Content.BlockType == BlockType.Ice; }).Content;
+				Block originIce = FindOriginIce(randomSpace);
 				Block icedBlock = randomSpace.TransformInto(BlockType.Ice);
 
 				LevelManager.GoalManager.AddGoalObjective(CollectGoal.Ice, 1);
@@ -91,6 +97,35 @@
 					icedBlock.Destroy();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a block is ice that can spread. Caged ice cannot.
+		/// </summary>
+		static bool CanSpread(Block _Block)
+		{
+			return _Block.BlockType == BlockType.Ice && _Block.IsUnderCageEffect() == false;
+		}
+
+		/// <summary>
+		/// Returns the ice block that the appearance effect starts from: the first neighbour of the
+		/// space whose ice can spread. A space picked by the spread always borders at least one,
+		/// because it was reached from such a block.
+		/// </summary>
+		static Block FindOriginIce(BlockSpace _Space)
+		{
+			BlockSpace originSpace = _Space.GetNeighboors().Find((T) => { return T.Content != null && CanSpread(T.Content); });
+			return originSpace.Content;
+		}
+
+		/// <summary>
+		/// Collects an ice block and calls off the spread for this turn. Every trigger that collects
+		/// ice goes through here, so that none of them leaves m_Propagate set.
+		/// </summary>
+		void CollectIce(Block _Target, Dictionary<Block, EFinalAction> _OutFinalActions)
+		{
+			m_Propagate = false;
+			_OutFinalActions.Add(_Target, EFinalAction.Collect);
 		}
 
 		public override bool TryTrigger(Block _Target, TriggerContext _Context, Dictionary<Block, EFinalAction> _OutFinalActions)
@@ -110,22 +145,21 @@
 					}
 					else
 					{
-						m_Propagate = false;
-						_OutFinalActions.Add(_Target, EFinalAction.Collect);
+						CollectIce(_Target, _OutFinalActions);
 					}
 					return true;
 
 				case ETriggerContext.MovedInto:
 					if (_Target.IsUnderCageEffect() == false)
 					{
-						m_Propagate = false;
-						_OutFinalActions.Add(_Target, EFinalAction.Collect);
+						CollectIce(_Target, _OutFinalActions);
 						return true;
 					}
 					break;
 
 				case ETriggerContext.Transform:
-					_OutFinalActions.Add(_Target, EFinalAction.Collect);
+					// A transform collects the ice even through a cage.
+					CollectIce(_Target, _OutFinalActions);
 					return true;
 
 				default:
